The details area only knows which view is on screen by the position of the selected tab. If the tab pages change order, it reports the wrong view, and if a further page is added, asking for the current view throws. Child view lookup by type has the same limit: it covers just the two built-in views. The answer should follow the page itself wherever it sits, and code that adds its own page should be able to say which view it shows, and withdraw that later. The two built-in pages must answer as they do today.

CurrentTabDetailsView decides which view is showing by switching on tabbedControlGroup.SelectedTabPageIndex. Zero means _liteAccessUserPersonDetailControl, one means _liteAccessUserPersonAccessRightsAssignedListView, and anything else throws an ApplicationException. The comment above the switch says outright that the index follows the order of TabPages and that a page without a matching case makes the getter throw. So the weakness is known and written down, but nothing in the getter protects against it.

The root cause is that the position of a page stands in for its identity. Nothing ties the number zero to the details page except the order in which the pages happen to sit. Once that order changes, the switch still returns an answer, only the wrong one. That is worse than the throwing case, because the caller receives a perfectly usable view that is not the one on screen.

Take the first case with values. Suppose the rights page is moved in front of the details page and is selected. The index is then 0, so the present getter returns _liteAccessUserPersonDetailControl while the user looks at the rights list. With identity as the key, the selected page is tabAssignedRights, and the getter returns _liteAccessUserPersonAccessRightsAssignedListView whatever its position is.

The second case is a third page. When it is selected, the index is 2 and the present getter throws "Unexpected details view tab page index". GetChildView has the matching gap: it asks the two known controls whether they satisfy the requested type and then returns null, so the view on a third page cannot be found by its type. Both members hold their own copy of the same knowledge, namely which child views exist.

I want that knowledge in one place. A small private class, DetailsTab, pairs a page with its view, and GetDetailsTabs lists the pairs: details first, rights second, then whatever callers have registered. CurrentTabDetailsView searches the list by page and GetChildView searches it by type. A later built-in page then needs one more line in that method instead of a change in two members that can drift apart.

Extending the switch with another case is the obvious alternative, and I reject it. It would serve one more page known at compile time, keep the dependence on order, and still leave GetChildView to be updated by hand. A dictionary keyed by page is closer to what I need, but GetChildView depends on a defined search order, and a dictionary makes no promise about that. A list of pairs keeps the order plain, and with so few pages a linear search costs nothing worth discussing.

The order matters because of an existing rule. The comment in GetChildView says that a type both children satisfy, such as a shared interface, yields the details view. Keeping the details pair first and the rights pair second preserves that. Registered views come last, so registering one never takes over a type that a built-in view already answers. Asking for the general IView type, for example, gives _liteAccessUserPersonDetailControl before and after, with or without extra pages.

There is a trap in when the pairs are created. Filling a list in the constructor once the controls exist looks natural, but the tab control may report a page change while the controls are still being initialised, and TabbedControlGroupSelectedPageChanged forwards that at once through OnCurrentDetailsTabChanged. If the base class reads the current view at that point, a list that is still empty would make the getter throw where today it answers. So GetDetailsTabs reads the built-in pages and views from the fields on every call, and only the registered pairs are stored. Their list is created by a field initializer, so it exists from the start.

For callers I add RegisterDetailsTabView, which takes a page and a view. It does not put the page into the tab control. The view probably already hands its tab control to callers, which I still have to check, so they can build and place the page as they like; what they lack is a way to say what it shows. Keeping the method to that one job also avoids deciding captions, sizes and page order on their behalf. The summary tells them to register the page before it can be selected, because a selected page that nobody registered still throws.

I type the page parameter as BaseLayoutItem, the general layout item type. The method only compares references, so it has no need for anything narrower, and a caller whose page is held under a more general group type does not have to cast. The view parameter uses the same IView interface that CurrentTabDetailsView and GetChildView return, so whatever is registered can be handed back unchanged.

Registration has to refuse bad pairs early. A null page or null view throws ArgumentNullException, since a null view would otherwise fail much later inside GetChildView, where tab.View.GetType() is called. A page that already has a view throws ArgumentException. That check runs over all pairs, so layoutControlGroup3 and tabAssignedRights cannot be given a second view either; such an entry would never be reached by the page search, and silently ignoring it would hide a mistake.

A page can also go away again. If its registration stayed, GetChildView would keep offering a view that may already be disposed. UnregisterDetailsTabView therefore drops the pair and returns whether there was one to drop. It works on the registered list only, so passing a built-in page returns false and changes nothing. I leave disposal to whoever created the page, because the view never takes ownership of what is registered.

Existing failures keep their shape. A selected page that is neither built in nor registered still raises ApplicationException with the same text, and so does having no selected page, because a null selection matches no pair. The word index in that message is a little dated now, but rewording it gains nothing and something may compare it. GetChildView still returns null for a type that no view satisfies. I do have to rewrite the comments in both members, since they describe the positional rule and a search over two children.

A test should construct the view, select each built-in page and check the view returned, then swap the pages and check again; the swap is what fails under the present switch. It should register a third page with its own view, select it, and expect that view from CurrentTabDetailsView and from GetChildView by its concrete type, while a shared interface still yields the details view. After unregistering, the type lookup should give null and the still selected page should throw. Null arguments and a second registration of the same page complete the set.

@@ -7,6 +7,7 @@
  * the write-only text properties.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,7 +20,32 @@
     public class LiteAccessUserPersonMasterDetailsView : Dratara.Presentation.WindowsForms.StandardView.Core.MasterDetailsView,
         ILiteAccessUserPersonMasterDetailsView
     {
+        #region Nested Types
+
+        /// <summary>
+        ///     Pairs a page of the details tab control with the view shown on it.
+        /// </summary>
+        private sealed class DetailsTab
+        {
+            public DetailsTab(BaseLayoutItem page, Dratara.Application.Views.Core.IView view)
+            {
+                Page = page;
+                View = view;
+            }
+
+            public BaseLayoutItem Page { get; }
+
+            public Dratara.Application.Views.Core.IView View { get; }
+        }
+
+        #endregion
+
         #region Private Fields
+
+        /// <summary>
+        ///     Pages registered by callers besides the two built-in ones, in registration order.
+        /// </summary>
+        private readonly List<DetailsTab> _registeredDetailsTabs = new List<DetailsTab>();
 
         /// <summary>
         ///     Required designer variable.
@@ -64,6 +90,20 @@
             OnCurrentDetailsTabChanged();
         }
 
+        /// <summary>
+        ///     Lists every known page with its view: the details page, the rights page, then the
+        ///     registered pages.
+        /// </summary>
+        private IEnumerable<DetailsTab> GetDetailsTabs()
+        {
+            // The built-in pairs are read from the fields on each call, so they are also known if
+            // the tab control reports a page change while it is still being initialised.
+            yield return new DetailsTab(layoutControlGroup3, _liteAccessUserPersonDetailControl);
+            yield return new DetailsTab(tabAssignedRights, _liteAccessUserPersonAccessRightsAssignedListView);
+            foreach (var tab in _registeredDetailsTabs)
+                yield return tab;
+        }
+
         #endregion
 
         #region Public Properties
@@ -82,28 +122,31 @@
         {
             get
             {
-                // The index follows the order of TabPages: 0 is the details page and 1 is the
-                // rights page. A page added without a matching case here makes this getter throw.
-                switch (tabbedControlGroup.SelectedTabPageIndex)
+                // Pages are told apart by identity, not by position, so the answer stays right when
+                // pages are moved. A selected page that is neither built in nor registered makes
+                // this getter throw.
+                var selectedPage = tabbedControlGroup.SelectedTabPage;
+                foreach (var tab in GetDetailsTabs())
                 {
-                    case 0:
-                        return _liteAccessUserPersonDetailControl;
-                    case 1:
-                        return _liteAccessUserPersonAccessRightsAssignedListView;
-                    default:
-                        throw new ApplicationException("Unexpected details view tab page index");
+                    if (ReferenceEquals(tab.Page, selectedPage))
+                        return tab.View;
                 }
+
+                throw new ApplicationException("Unexpected details view tab page index");
             }
         }
 
         public override Dratara.Application.Views.Core.IView GetChildView(Type viewType)
         {
-            // The checks run in order, so a type both children satisfy, such as a shared
-            // interface, yields the details view. A type neither satisfies yields null.
-            if (viewType.IsAssignableFrom(_liteAccessUserPersonDetailControl.GetType()))
-                return _liteAccessUserPersonDetailControl;
-            if (viewType.IsAssignableFrom(_liteAccessUserPersonAccessRightsAssignedListView.GetType()))
-                return _liteAccessUserPersonAccessRightsAssignedListView;
+            // The views are checked in order, the built-in ones first, so a type that several of
+            // them satisfy, such as a shared interface, yields the details view if it is among
+            // them. A type that none satisfies yields null.
+            foreach (var tab in GetDetailsTabs())
+            {
+                if (viewType.IsAssignableFrom(tab.View.GetType()))
+                    return tab.View;
+            }
+
             return null;
         }
 
@@ -127,6 +170,36 @@
         public override LayoutControlGroup GetListLayoutControlGroup()
         {
             return layoutControlGroup2;
+        }
+
+        /// <summary>
+        /// Tells this view which child view a caller's own tab page shows, so that
+        /// CurrentTabDetailsView and GetChildView cover that page too. The page is not added to the
+        /// tab control here; register it before it can be selected.
+        /// </summary>
+        public void RegisterDetailsTabView(BaseLayoutItem page, Dratara.Application.Views.Core.IView view)
+        {
+            if (page == null)
+                throw new ArgumentNullException(nameof(page));
+            if (view == null)
+                throw new ArgumentNullException(nameof(view));
+
+            foreach (var tab in GetDetailsTabs())
+            {
+                if (ReferenceEquals(tab.Page, page))
+                    throw new ArgumentException("The tab page already has a view", nameof(page));
+            }
+
+            _registeredDetailsTabs.Add(new DetailsTab(page, view));
+        }
+
+        /// <summary>
+        /// Withdraws a registered page and returns whether there was one. The built-in pages cannot
+        /// be withdrawn, and neither the page nor its view is disposed.
+        /// </summary>
+        public bool UnregisterDetailsTabView(BaseLayoutItem page)
+        {
+            return _registeredDetailsTabs.RemoveAll(tab => ReferenceEquals(tab.Page, page)) > 0;
         }
 
         #endregion
